The inside doors hold a simple and an extended setup, but the door lookups only answer for whichever is active. Anyone deciding whether to switch has to flip the setting on the live project to find out which doors would change. The usage check is just as blunt: it says a construction is used without telling which setup uses it.

We want to look up constructions and check usage for either setup, and to get the room type pairs whose construction differs between the two, all without changing the project. Existing lookups and the existing usage check must answer exactly as they do today.

Both door lookups choose their source by reading IsExtended at the moment of the call. If it is true, the pair lookup asks Extended.Constructions for the two room types; if it is false, it returns Simple.Construction and the room types play no part. The lookup towards another building works the same way, with ConstructionBetweenBuildings on the extended side. The other setup is fully present on the object, but these methods give no route to it.

That matters when someone weighs up a switch. Today the way to get the answers of the inactive setup through these methods is to set IsExtended, ask, and set it back. IsExtended is part of the project's own state, so probably that counts as a modification to whatever tracks changes, and an exception halfway would leave the project in the wrong mode. A question about doors should not need a write.

The usage check has the mirror image of this problem. It deliberately combines both setups with an or, so that a construction parked in the inactive setup is not treated as free. That is the right answer to "may I discard this?", but no answer to "does the setup I am about to activate use this?". I keep the combined check as it stands and put the finer question beside it.

The simplest shape is to make the choice of setup an argument. Each lookup gets an overload taking a bool with the same meaning as IsExtended, and the existing signature passes IsExtended on to it. The conditional then lives in one place per lookup, so the active answer and the preview answer cannot drift apart. A caller could instead reach through Extended.Constructions or Simple.Construction by hand, but that would repeat in every caller the rule for which member serves which question. I also considered an enum for the setup, but the class already expresses the choice as a bool, and a second vocabulary would need translating back and forth.

On top of that I add GetPairsChangedBySwitch, which takes the room types of interest and returns the pairs whose construction differs between the setups. It takes the room types as an argument because these lookups only ever receive room types from outside, and I do not want the doors to reach into the rest of the project for them. It compares simple against extended, so the result does not depend on which one is active: the same pairs change whichever way the switch goes.

Take a project where the simple construction is A, and the extended setup gives B between bedroom and corridor in both orders, and A for every other pair. With IsExtended false, GetConstruction(bedroom, corridor) returns A today and still does. The new call with true as its last argument returns B while IsExtended stays false. The preview for bedroom and corridor examines four ordered pairs and returns two, bedroom with corridor and corridor with bedroom; each room type paired with itself gives A on both sides and is left out.

I examine ordered pairs on purpose. The extended lookup takes roomType and roomTypeOther as separate arguments, and whether it treats them symmetrically is for that class to decide and still has to be checked. Reporting both orders is correct in either case, whereas visiting each combination once would hide a difference if the order matters. Pairing a type with itself is also needed, since two rooms of the same type can adjoin. The price is that the work grows with the square of the number of types, which should be harmless for the handful a project probably has.

For the comparison I use the static object.Equals instead of the inequality operator. It copes with a missing construction on either side: two nulls count as no difference, and null against a construction counts as one. It also respects whatever equality Construction defines. The sequence passed in is copied into a list first, because the nested loops walk it repeatedly and a lazily produced sequence might be costly or impossible to enumerate twice. I do not strip duplicates; a type passed twice shows up twice, which is simple to explain. A null sequence is rejected with ArgumentNullException, in line with how the usage check treats a null construction.

Using the same example, IsUsed(B) returns true today even while the simple setup is active, because the extended half matches. It keeps returning true. The new overload gives false for B with false as the second argument and true with true, so a caller can see that B only matters after a switch. The overload has its own null check, since it can be called directly.

The inside object that owns these doors forwards to both lookups with their present arguments and joins the one-argument usage check into its own. Those calls bind to the same signatures as before and get the same results. The new methods are virtual like the rest, and I add no field, so nothing new is stored. The class comment says the lookups read only the active setup, which stops being the whole truth, so it has to be reworded, and IsExtended deserves a remark pointing to the preview.

Tests should pin the two-argument lookup in both modes against the explicit overload, and the same for the lookup towards another building. For the preview I would check the bedroom and corridor case, an empty sequence giving an empty result, identical results with IsExtended true and false, and IsExtended being unchanged afterwards. For usage, a construction held only by the inactive setup should be true in the combined check and false for the active setup alone.

@@ -1,9 +1,11 @@
 /*
  * Holds two alternative door setups: a simple one with a single Construction, and an extended one
  * that chooses by room types. IsExtended decides which is active. The lookup methods read only the
- * active setup, and IsRelevant hides the inactive one.
+ * active setup unless the caller names one, and IsRelevant hides the inactive one. The effect of a
+ * switch can be previewed without touching IsExtended.
  */
 using System;
+using System.Collections.Generic;
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
 using Gardavik.NuoGui.DomainModel.Library.DomainProperty;
 using Gardavik.NuoGui.DomainModel.ProjectModel.OrganisationModel;
@@ -17,6 +19,10 @@
 		private readonly DomainProperty<InsideDoorsSimple> _simple = new DomainProperty<InsideDoorsSimple>("Simple", true);
 		private readonly DomainProperty<InsideDoorsExtended> _extended = new DomainProperty<InsideDoorsExtended>("Extended", true);
 
+		/// <summary>
+		/// Decides which setup is active. GetPairsChangedBySwitch tells beforehand which pairs of
+		/// room types get another construction when this value is switched.
+		/// </summary>
 		public virtual bool IsExtended
 		{
 			get
@@ -59,7 +65,15 @@
 		/// </summary>
 		public virtual Construction GetConstruction(RoomType roomType, RoomType roomTypeOther)
 		{
-			return IsExtended ? Extended.Constructions.GetConstruction(roomType, roomTypeOther) : Simple.Construction;
+			return GetConstruction(roomType, roomTypeOther, IsExtended);
+		}
+
+		/// <summary>
+		/// Looks the pair up in the extended or the simple setup, whether or not it is the active one.
+		/// </summary>
+		public virtual Construction GetConstruction(RoomType roomType, RoomType roomTypeOther, bool isExtended)
+		{
+			return isExtended ? Extended.Constructions.GetConstruction(roomType, roomTypeOther) : Simple.Construction;
 		}
 
 		/// <summary>
@@ -68,7 +82,43 @@
 		/// </summary>
 		public virtual Construction GetConstructionAdjacentToOtherBuilding()
 		{
-			return IsExtended ? Extended.Constructions.ConstructionBetweenBuildings : Simple.Construction;
+			return GetConstructionAdjacentToOtherBuilding(IsExtended);
+		}
+
+		/// <summary>
+		/// Reads the extended or the simple setup, whether or not it is the active one.
+		/// </summary>
+		public virtual Construction GetConstructionAdjacentToOtherBuilding(bool isExtended)
+		{
+			return isExtended ? Extended.Constructions.ConstructionBetweenBuildings : Simple.Construction;
+		}
+
+		/// <summary>
+		/// Returns the pairs of the given room types whose construction differs between the two
+		/// setups. Both orders of a pair are examined, and each room type is also paired with
+		/// itself. The result does not depend on IsExtended.
+		/// </summary>
+		public virtual IList<KeyValuePair<RoomType, RoomType>> GetPairsChangedBySwitch(IEnumerable<RoomType> roomTypes)
+		{
+			if (roomTypes == null)
+			{
+				throw new ArgumentNullException("roomTypes");
+			}
+			List<RoomType> candidates = new List<RoomType>(roomTypes);
+			List<KeyValuePair<RoomType, RoomType>> changedPairs = new List<KeyValuePair<RoomType, RoomType>>();
+			foreach (RoomType roomType in candidates)
+			{
+				foreach (RoomType roomTypeOther in candidates)
+				{
+					Construction simple = GetConstruction(roomType, roomTypeOther, false);
+					Construction extended = GetConstruction(roomType, roomTypeOther, true);
+					if (!object.Equals(simple, extended))
+					{
+						changedPairs.Add(new KeyValuePair<RoomType, RoomType>(roomType, roomTypeOther));
+					}
+				}
+			}
+			return changedPairs;
 		}
 
 		#region DomainObject
@@ -90,7 +140,7 @@
 
 		/// <summary>
 		/// Both setups are checked whatever IsExtended says, so a construction kept only in the
-		/// inactive setup still counts as used.
+		/// inactive setup still counts as used. The overload with isExtended checks one setup only.
 		/// </summary>
 		public virtual bool IsUsed(Construction construction)
 		{
@@ -100,5 +150,17 @@
 			}
 			return Simple.IsUsed(construction) || Extended.IsUsed(construction);
 		}
+
+		/// <summary>
+		/// Checks only the extended or only the simple setup, whether or not it is the active one.
+		/// </summary>
+		public virtual bool IsUsed(Construction construction, bool isExtended)
+		{
+			if (construction == null)
+			{
+				throw new ArgumentNullException("construction");
+			}
+			return isExtended ? Extended.IsUsed(construction) : Simple.IsUsed(construction);
+		}
 	}
 }
